The SOS button block reports nothing about its connection and payload choices while the button is disabled. Someone who prepares a configuration with the button switched off learns of a bad choice only after enabling it. Code that creates this block should be able to ask for the same checks on a disabled button. Problems found that way should be warnings, because the button is not in use, while an enabled button keeps its present severities. Blocks created as they are today must go on reporting nothing for a disabled button.

Relation asks BlockRelation.ReferenceActive whether the Enable setting is on, and everything else sits inside that one condition. With the button on, the primary and secondary connection choices are checked as Classification.Error and the selected payload as Classification.Warning. With it off, the method does nothing at all. That is a sensible default, but it is also the only behaviour available, so a configuration prepared with the button switched off gives no hint that its connection or payload choice would fail the checks once the button is turned on.

Running the checks unconditionally would be the shortest route, but it would be wrong as a default. The indices default to 0xFF, outside their normal range of 0 to 7, so a button nobody has touched carries unset choices. ConnectionReference and PayloadReference probably complain about an unset choice when called with these arguments, though I still have to check that in BlockRelation. If they do, every configuration without an SOS button would gain noise. The wider check therefore has to be something the creator of the block asks for.

I make it a constructor argument stored in a readonly field. The block manager creates this block with no arguments and adds it to its collection, so the parameterless constructor must stay and must keep its meaning; it now delegates with false. I prefer a second constructor to a settable property because the block is probably used for many configurations after being registered, and a switch that can flip between two of them would make reports hard to explain. Passing the choice into Relation is not attractive either, since that method overrides a base hook and its signature is not this class's to alter.

Severity needs its own decision. An error on a connection that a disabled button does not use would overstate the problem, and code that reads the report may well treat errors as blocking. So I keep the result of ReferenceActive in a local, enabled, and use it twice: once in the gate and once to choose the connection classification, Error when the button is on and Warning when it is off. The payload check is already a warning, so it needs no second level, and a short comment there says so. The paths and the boolean arguments passed to both checks stay as they are, so the rules applied to a disabled button are the same rules.

Take a configuration with Enable off and a primary connection index of 3 that refers to a connection which is not usable. Today the condition is false and neither check is called, so this block adds nothing to the report. A block created without arguments still gives exactly that. A block created with true enters the branch, enabled is false, and ConnectionReference is called with Classification.Warning, so whatever it finds about index 3 arrives as a warning. Now switch Enable on with the same index: the connection check runs with Classification.Error before and after, whichever constructor was used.

The layout of the block is not involved. Both constructors end in the same base call with 0x9201, version 1 and length 4, and the settings are registered once, in the constructor that takes the argument. What does need care is the wording: the file header says flatly that nothing is reported while the button is disabled, and the comment above the gate says the flag gates every check. Both become untrue for a block created with the new argument, so both have to mention the exception.

Tests should cover the combinations of the argument and the Enable setting with one bad connection choice and one bad payload choice. Default and disabled must leave the report empty. Default and enabled must give a connection error and a payload warning, and the argument must not alter that result. Argument and disabled must give warnings only. I would also try an untouched, disabled block with the argument set, to pin down what the 0xFF defaults yield there.

@@ -1,8 +1,9 @@
 /*
  * Defines version 1 of block 0x9201, four bytes of SOS button settings: an enable bit, primary and
- * secondary connection indices and one payload index. Relation runs only when the enable bit is
- * set. It then checks the two connection choices as errors and the payload choice as a warning.
- * Nothing is reported while the button is disabled.
+ * secondary connection indices and one payload index. When the enable bit is set, Relation checks
+ * the two connection choices as errors and the payload choice as a warning. Nothing is reported
+ * while the button is disabled, unless the block was created to check a disabled button too. The
+ * issues of a disabled button are all warnings.
  */
 using Fendemex.ComLibrary.Phoenix.Plausibility;
 using Fendemex.ComLibrary.Phoenix.Settings;
@@ -14,11 +15,27 @@
         : Block920X
     {
         /// <summary>
+        /// Whether Relation also checks the choices of a disabled button.
+        /// </summary>
+        private readonly bool checkDisabled;
+
+        /// <summary>
+        /// Creates the block with checks that run only while the button is enabled.
+        /// </summary>
+        public Block9201_V1()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// The trailing 4 matches the span of the elements below, offsets 0 to 3.
         /// </summary>
-        public Block9201_V1()
+        /// <param name="checkDisabled">True to check a disabled button too, with warnings only.</param>
+        public Block9201_V1(bool checkDisabled)
             : base(0x9201, 1, 4)
         {
+            this.checkDisabled = checkDisabled;
+
             AddSetting(new BlockElementBitfield(this, 0, 0, 1, "/Configuration/Settings/Guard/SOSButton/Enable", 0));
 
             // Connection and payload indices range over 0 to 7 but default to 0xFF, the value
@@ -35,14 +52,20 @@
         /// </summary>
         protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
         {
-            // The enable flag is the bit-0 element registered by this block, and it gates every
-            // check below.
-            if (BlockRelation.ReferenceActive(configuration, "/Configuration/Settings/Guard/SOSButton/Enable"))
+            // The enable flag is the bit-0 element registered by this block. It gates every check
+            // below, unless the block was created to check a disabled button too.
+            bool enabled = BlockRelation.ReferenceActive(configuration, "/Configuration/Settings/Guard/SOSButton/Enable");
+
+            if (enabled || this.checkDisabled)
             {
                 //
                 // Connection Relation
                 //
-                BlockRelation.ConnectionReference(configuration, report, Classification.Error,
+                // A disabled button does not use its connections, so a bad choice is only a warning.
+                //
+                Classification connectionClassification = enabled ? Classification.Error : Classification.Warning;
+
+                BlockRelation.ConnectionReference(configuration, report, connectionClassification,
 
                                                   "/Configuration/Settings/Guard/SOSButton/Connection/Primary",
                                                   "/Configuration/Settings/Guard/SOSButton/Connection/Secondary",
@@ -52,6 +75,8 @@
                 //
                 // Payload Relation
                 //
+                // A warning for an enabled button already, so a disabled one needs no other level.
+                //
                 BlockRelation.PayloadReference(configuration, report, Classification.Warning,
 
                                                "/Configuration/Settings/Guard/SOSButton/Payload/Selected",
